When the default destination is changed to a type the save dialog does not offer, nothing is selected, even if only one storage is available. Preselect that sole storage so the user need not pick from a list of one. Session-specific items should still be left unselected.

Setting DefaultDestination looks up an entry of the wanted type in ViewModel.AvailableDestinations and puts the result in ViewModel.Destination. As the summary on the property says, Project on an ordinary item falls back to Default when the list has no Project storage, and when nothing matches, Destination stays null. That makes sense when several storages remain, because the presenter cannot guess between them. It is unhelpful when just one is on offer: the answer is already known, yet the user has to open the list and click it.

I put the new step after the existing lookups and just before Destination is assigned, so it acts only when they have found nothing and every type match keeps its priority. Selecting the sole entry as soon as the list is filled would be the other option, but it would ignore the rule for session-specific items and make a choice before any default has been asked for. The stored field already holds the adjusted value, so it should take the type of the entry actually selected; otherwise the getter would report a type that differs from the selection.

Take an item that is not session-specific and a list holding only a Session storage. Assigning Project today finds no Project and then no Default, so Destination is null and the property reads Default. With the new step Destination is the Session entry and the property reads Session. Now take a session-specific item with only a Default storage. Assigning Project is stored as Session, which finds nothing, and Destination is null both before and after. I keep it that way on purpose, since silently offering Default would undo the adjustment to Session.

An empty list or one with two or more entries fails the count check and still gives null when no type matches. Tests should pin both examples, plus a two-entry list without a match. The real-time layout presenter builds on this base, so it gets the behaviour too. Whether a listed storage can be disabled still has to be checked; the lookups by type do not test for that either. The summary needs to describe the new outcome.

@@ -69,8 +69,10 @@
         /// <summary>
         /// The stored field holds the adjusted value, not the assigned one. For example, setting
         /// Project on a session-specific item stores and looks up Session. On another item, if the
-        /// list has no Project storage, it falls back to Default. If nothing matches,
-        /// `FirstOrDefault` leaves Destination null.
+        /// list has no Project storage, it falls back to Default. If nothing matches and the list
+        /// holds exactly one storage, that storage is selected and its type is stored. This last
+        /// step is skipped for session-specific items. In all other cases without a match,
+        /// Destination stays null.
         /// </summary>
         public GaltaVan.Profiler.ProfilerStorageType DefaultDestination
         {
@@ -104,6 +106,16 @@
                             destItem = ViewModel.AvailableDestinations.FirstOrDefault(d => d.Type == defaultDestination);
                         }
 
+                        // With a single storage on offer there is nothing to choose between. A
+                        // session-specific item is not moved to a storage of another type.
+                        if (destItem == null &&
+                            !Item.IsSessionSpecific &&
+                            ViewModel.AvailableDestinations.Count() == 1)
+                        {
+                            destItem = ViewModel.AvailableDestinations.First();
+                            defaultDestination = destItem.Type;
+                        }
+
                         ViewModel.Destination = destItem;
                     }
                 }
